The position and paid-spin count kept by ServerSpinSet can stop matching what was handed out. If a debug spin is added while free spins are still being played, the remaining free spins report the index of an unrelated paid spin. If a paid spin is requested past the end of the list, the call fails but the stored paid count still goes up. After SetIndex, the sequence position left from the previous spin is still reported. Free spins should always carry their parent's index, only delivered paid spins should count, and choosing an index should start at sequence position zero.

The set tracks where it is with three values: `_idx`, the place the next paid spin comes from; `_sequenceIdx`, how far it is into the free spins behind a paid one; and the stored counter in `_themeSpin[0]`. Each of them can be wrong after a legal series of calls. I treat this as one problem, because in every case the bookkeeping describes something other than the spin that was really handed out.

The clearest fault is in the free-spin branch of `NextSpin`. It stamps the spin through `SetSpinDebugData(-1)`, which writes `_idx - 1` into the spin's own `_idx`. That holds only while `_idx` sits exactly one past the parent paid spin. `AddDebugSpin` breaks the assumption: it appends a spin and sets `_idx` to `_cnt - 1`, without touching the current spin. A sequence in progress therefore carries on, but its index is now computed from a position that has nothing to do with its parent.

Take a list of three paid spins where the first has two free spins behind it, starting at index 0. The first `NextSpin(false)` gives the paid spin 0-0 and leaves `_idx` at 1; the second gives the first free spin as 0-1. Now a debug spin is added, so the count becomes 4 and `_idx` becomes 3. The third `NextSpin(false)` hands out the second free spin stamped 2-2, which points at the third paid spin in the list. With the parent's index remembered separately, the same call stamps it 0-2, and the debug spin at index 3 is still what the next paid call takes.

So I want a private `_paidIdx`, set when a paid spin is taken and read whenever a spin is stamped. That removes the `mod` argument, since paid and free spins then use the same value: for a paid spin it equals `_idx` before the advance, exactly what is stamped today. Another option is to read the index back from the current spin before following `_nextSpin`. I prefer the field, because the stamp lives on a spin object that could be held in more than one place, and the set's own position should not depend on whether something else has rewritten it.

I also consider having `AddDebugSpin` clear the current spin, as `SetIndex` does. That would avoid the wrong stamp, but it would cut the free spins short and change which spin `NextSpin(false)` returns next. The existing comment promises the debug spin only to the next paid call, so the running sequence should play out. I make the comment say that explicitly.

The second fault is the order inside the paid branch. `_themeSpin[0]++` runs before `SetSpinFromIndex`, and that method reads `_spins[this._idx]`. With three spins, `_idx` at 3 and a stored count of 3, the list access throws `ArgumentOutOfRangeException`, yet the count is already 4, and every further attempt adds one more. The header comment says this array is the stored entry for the theme, so the error can outlive the session. If the spin is fetched first, the same call throws the same exception and the count stays at 3.

I keep the exception rather than returning quietly or wrapping round to the start. The comment in `NextSpin` already states that `_idx` has to stay below the list count, and the manager checks `AvailableSpins() > 0` in at least one place. Changing what running out means is a separate decision. The order inside `SetSpinFromIndex` matters too: `_paidIdx` must be assigned only after the list access. Otherwise a forced paid call that fails in the middle of a sequence would leave the old free spins with a new parent index.

The third fault is in `SetIndex`. It clears `_spin` but leaves `_sequenceIdx`, which is publicly readable, at its old value. After two free spins, `SetIndex(2)` leaves a position of 2 with sequence 2, although no spin from index 2 has been taken yet. The manager also returns this set's text description, which probably includes the pair. Setting `_sequenceIdx` to 0 there makes the position 2-0, the same as what the following paid spin will report. `_paidIdx` needs no reset at that point, because with `_spin` cleared the next call has to take a paid spin and sets it afresh.

For callers, method signatures and the choice of spin stay as they are. What they can notice is the corrected index on free spins, the sequence position after `SetIndex`, and a stored count that no longer grows on a failed request. Nothing changes in the shape of the stored array, and counts already saved are not adjusted.

Tests should pin down the debug-spin case above, including that the debug spin comes out at 3-0 once the sequence ends. They should also cover a paid request past the end, checking that it throws while the count, `_idx` and the current spin are unchanged, then a forced version of it during a free sequence, after which the next free spin still has its parent's index. A last case calls `SetIndex` during a sequence and expects `_sequenceIdx` to be 0 at once. An ordinary run without index changes should still give 0-0, 0-1, 0-2 and then 1-0.

@@ -2,8 +2,10 @@
  * Steps through a list of decoded server spins for one theme, handing out paid spins by index
  * along with the free spins linked behind each one. The PersistedData constructor ties _themeSpin
  * to the stored entry for the theme, so counting a paid spin in NextSpin updates that stored
- * array. SetSpins has to run before NextSpin, and SetIndex chooses where the next paid spin is
- * taken from.
+ * array. Only paid spins that were really handed out are counted. SetSpins has to run before
+ * NextSpin, and SetIndex chooses where the next paid spin is taken from. Free spins always carry
+ * the index of the paid spin they are linked behind, even if the next paid index is moved while
+ * they are being played.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -18,7 +20,12 @@
 
     public List<ServerSpin> _spins { get; private set; }
 
+    // Index that the next paid spin is taken from.
     public int _idx { get; private set; }
+
+    // Index of the paid spin handed out last. The free spins linked behind it are stamped with
+    // this value, because _idx can be moved elsewhere while they are still being played.
+    private int _paidIdx;
 
     public int _sequenceIdx { get; private set; }
 
@@ -89,9 +96,10 @@
         // count.
         if (!this.InSpinSequence() || forcePaid)
         {
-            // Get next paid spin
+            // Get next paid spin. It is fetched before it is counted, so that an _idx outside the
+            // list throws without changing the stored count or the sequence in progress.
+            this.SetSpinFromIndex();
             this._themeSpin[0]++;
-            this.SetSpinFromIndex();
             _idx++;
         }
         else
@@ -99,9 +107,9 @@
             // Get next free spin
             this._spin = this._spin._nextSpin;
             this._sequenceIdx++;
-            // By now _idx points past the parent paid spin, so -1 gives each free spin its
-            // parent's index, while _sequenceIdx counts 1, 2 and so on.
-            this.SetSpinDebugData(-1);
+            // _paidIdx still holds the parent's index here, wherever _idx points by now, while
+            // _sequenceIdx counts 1, 2 and so on.
+            this.SetSpinDebugData();
         }
     }
 
@@ -110,11 +118,16 @@
         this._idx = idx;
         // Clearing _spin makes the next NextSpin take a paid spin from this index.
         this._spin = null;
+        // No spin has been taken from the new index yet, so the old sequence position is dropped.
+        this._sequenceIdx = 0;
     }
 
     private void SetSpinFromIndex()
     {
+        // The list access comes first: if it throws, _paidIdx and _sequenceIdx still belong to
+        // the current spin.
         this._spin = _spins[this._idx];
+        this._paidIdx = this._idx;
         this._sequenceIdx = 0;
         this.SetSpinDebugData();
     }
@@ -124,9 +137,10 @@
         return _spins[index];
     }
 
-    private void SetSpinDebugData(int mod = 0)
+    // Stamps the current spin, paid or free, with its paid index and its place in the sequence.
+    private void SetSpinDebugData()
     {
-        this._spin._idx = this._idx + mod;
+        this._spin._idx = this._paidIdx;
         this._spin._sequenceIdx = this._sequenceIdx;
     }
 
@@ -144,7 +158,8 @@
     {
         _spins.Add(spin);
         _cnt++;
-        // Points _idx at the new spin so that the next paid NextSpin returns it.
+        // Points _idx at the new spin so that the next paid NextSpin returns it. Free spins still
+        // in progress are played out first and keep the index of their own paid spin.
         _idx = (this._cnt - 1);
     }
 }
